An enemy spawner never stops producing enemies. Every elapsed period it rolls its 70% chance and spawns, however many of its earlier enemies are still alive. At higher difficulty the period drops to a few seconds, so a block the player lingers near keeps filling up with enemies. That hurts both the difficulty curve and the size of the pool. Each spawner should have a limit on how many of its own enemies can be alive at once. The limit should be adjustable per spawner in the inspector and should grow gently with difficulty.

Right now the timer in Update adds Time.deltaTime until it passes spawnTime. It then resets to zero and, if Random.value is below 0.7, calls SpawnEnemy. SpawnEnemy shows the pooled particle effect and schedules CreateEnemy half a second later. CreateEnemy takes a random pooled enemy, activates it at the spawner and sends it SetDifficult and ResetObj. After that the spawner forgets the enemy completely. Nothing in the spawn decision looks at what already exists, so the number of live enemies grows with the time the spawner stays active.

The difficulty makes this worse. SetDifficult sets spawnTime to spawnTimeDef / (1 + difficultRec * 0.1f). Difficulty 0 gives 5 seconds and difficulty 10 gives 2.5 seconds. At 2.5 seconds with a 70% roll, one enemy appears about every 3.6 seconds on average. Twenty seconds near one spawner means roughly five or six enemies, and the count keeps rising. These enemies come from Pooling_CS, so an unbounded count also drains the pool, or grows it if that pooling class creates on demand.

To limit anything, the spawner has to know which of its enemies are still alive. Enemies are pooled, so they are probably not destroyed when they die. They are more likely deactivated and returned to the pool. I keep a List<GameObject> of the objects CreateEnemy activated and prune it whenever I count. Anything that is null, covering objects Unity has destroyed through its overloaded equality, or no longer active in the hierarchy is dropped. RemoveAll with a small predicate does that in one pass. The list holds at most a handful of entries, so pruning on every check costs nothing worth caching. The list needs System.Collections.Generic, which the file does not yet import.

A second source of overshoot is the half-second gap between SpawnEnemy and CreateEnemy. During that gap the enemy is not in the list yet. If the count only looked at the list, two spawn checks could both see room, and both enemies would arrive. A period is never shorter than the delay at normal difficulty, but the gap is still a real window. External calls to SpawnEnemy can also land inside it. So I keep a pendingSpawns counter. SpawnEnemy increments it just before the Invoke, and CreateEnemy decrements it just before the enemy is tracked. The decrement is guarded to stay at zero or above, so an unexpected extra CreateEnemy call cannot drive it negative. The check then compares alive plus pending against the limit.

For the limit itself I add a public maxAliveEnemies field, defaulting to 3, so designers can tune it per spawner in the inspector. Difficulty already shortens the period. A fixed limit would flatten that curve at high difficulty, so the effective limit is maxAliveEnemies plus Mathf.FloorToInt(difficult * 0.2f). That allows one extra enemy per five points of difficulty. I clamp it at zero with Mathf.Max, so a negative difficulty cannot produce a negative limit. Setting the field to 0 disables a spawner's timed spawns only below difficulty 5. Examples: difficulty 0 gives 3, difficulty 7 gives 3 + 1 = 4, and difficulty 10 gives 3 + 2 = 5. Until SetDifficult is called, difficult is 0, so a fresh spawner is limited to maxAliveEnemies.

I apply the limit only in Update's timed path, as an extra condition after the random roll. The roll is evaluated first, so the chance of a spawn per period stays 70% whenever there is room. The timer still resets to zero every period whether or not a spawn happens, so a capped period simply passes. I deliberately leave SpawnEnemy itself unconditional. It is public, and something outside this class may call it to force a spawn, probably the block logic that collects spawners through GetComponentsInChildren and GetEnemySpawner. That call should keep working exactly as today. It still counts toward pending and toward the tracked list, so forced spawns use up room for timed ones. I also expose GetMaxAliveEnemies and GetAliveEnemiesCount publicly, so the block or controller code can read the state if it wants to. Nothing existing has to change to use them.

I considered another design where each enemy reports back to its spawner when it dies. That would require a new message or callback on the enemy scripts, which live elsewhere and are shared by every spawner. Polling activeInHierarchy keeps the change inside this class and works with whatever enemy types end up in enemiesNames.

One edge case is a pooled enemy that dies and is reused by a different spawner before this one counts again. It would then still look alive to the first spawner. Pruning happens on every spawn check, which runs on each period whose roll succeeds, so the window is short. The only cost is one spawn skipped too early, never one too many. Duplicates from reusing the same pooled object in this spawner are avoided with a Contains check before adding. OnDestroy still cancels the pending CreateEnemy as before. The header comment now describes the limit and the tracking.

A test should pin down a few things. With maxAliveEnemies at 3 and difficulty 0, a spawner that is never allowed to kill its enemies stops producing after three. After one of them is deactivated, the next successful roll spawns again. Difficulty 10 raises the limit to 5. A SpawnEnemy call still produces an enemy when the limit is reached, and while its CreateEnemy is pending, the timed path counts it.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled enemies at this object's position on a timer that shortens with difficulty. Update
- * counts time and, on each elapsed period, spawns with a 70% chance. SpawnEnemy plays a pooled
- * particle effect first, and CreateEnemy follows half a second later. It activates a random enemy
- * and sends it the stored difficulty, then a reset message.
+ * counts time and, on each elapsed period, spawns with a 70% chance unless the enemies this spawner
+ * already has alive, plus those still waiting to appear, reach a cap that grows with difficulty.
+ * SpawnEnemy plays a pooled particle effect first, and CreateEnemy follows half a second later. It
+ * activates a random enemy, sends it the stored difficulty, then a reset message, and tracks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 0168
@@ -18,6 +20,17 @@
     float spawnTimer = 0;
 
     public string[] enemiesNames;
+
+    /// <summary>
+    /// Most enemies from this spawner that may be alive at once at difficulty 0.
+    /// Every 5 points of difficulty allow one more.
+    /// </summary>
+    public int maxAliveEnemies = 3;
+
+    // Enemies created by this spawner that were active the last time they were counted.
+    List<GameObject> spawnedEnemies = new List<GameObject>();
+    // Spawns whose particle effect is playing and whose enemy is not created yet.
+    int pendingSpawns = 0;
 
     float difficult;
     // Use this for initialization
@@ -39,7 +52,7 @@
             {
                 // Resetting to zero discards the overshoot beyond spawnTime.
                 spawnTimer = 0;
-                if (Random.value < 0.7f)
+                if (Random.value < 0.7f && CanSpawn())
                     SpawnEnemy();
             }
         }
@@ -56,6 +69,8 @@
         buildingsParticlesSelf.Set();
 
         // The delay lets the particle effect play before the enemy appears.
+        // The spawn counts toward the cap while it waits for CreateEnemy.
+        pendingSpawns++;
         Invoke("CreateEnemy", 0.5f);
     }
 
@@ -71,6 +86,12 @@
         // SetDifficult is sent before ResetObj, and objects without these methods are ignored.
         obj.SendMessage("SetDifficult", difficult, SendMessageOptions.DontRequireReceiver);
         obj.SendMessage("ResetObj", SendMessageOptions.DontRequireReceiver);
+
+        // The spawn is no longer pending; it now counts as an alive enemy.
+        if (pendingSpawns > 0)
+            pendingSpawns--;
+        if (!spawnedEnemies.Contains(obj))
+            spawnedEnemies.Add(obj);
     }
 
     public void SetDifficult(float difficultRec)
@@ -81,6 +102,30 @@
         difficult = difficultRec;
     }
 
+    /// <summary>
+    /// Number of enemies this spawner may have alive at once at the current difficulty.
+    /// </summary>
+    public int GetMaxAliveEnemies()
+    {
+        return Mathf.Max(0, maxAliveEnemies + Mathf.FloorToInt(difficult * 0.2f));
+    }
+
+    /// <summary>
+    /// Forgets enemies that were deactivated (returned to the pool) or destroyed and counts the rest.
+    /// </summary>
+    public int GetAliveEnemiesCount()
+    {
+        spawnedEnemies.RemoveAll(enemy => enemy == null || !enemy.activeInHierarchy);
+        return spawnedEnemies.Count;
+    }
+
+    bool CanSpawn()
+    {
+        // Spawns still waiting for their particle effect count too, so that two
+        // quick periods cannot both slip under the cap.
+        return GetAliveEnemiesCount() + pendingSpawns < GetMaxAliveEnemies();
+    }
+
     private void OnDestroy()
     {
         // Cancels a pending CreateEnemy so that it does not run after this spawner is destroyed.
